The maintenance dialog gives no feedback when a log or server-report download fails. If the camera answers the log request with a failure, with no data or with data of the wrong type, nothing happens, or the form throws. A failed server report also ends without a word. A report that arrives without usable content shows its error with a "Yes" button, which suggests a choice where there is none.

Every failed or empty download should tell the user so, with an OK button, the way the factory reset already reports its outcome.

The form sends three maintenance commands through CommandRequest. Each result comes back through a response handler that re-posts itself to the UI thread. OnResetFactoryResponse always shows a dialog, using Warning_SendCommandSuccess or Warning_SendCommandFailed with an OK button. The two download handlers do not. OnLogResponse only does something when response.HasSucceeded is true and data is not null. In every other case it returns without a word, and its own comment says so.

OnLogResponse has a second weakness. It casts data with `as` to CameraDeviceCommand_LogRequest.LogData and reads logData.LogFileName without checking the result. If data is not null but has another type, the handler throws a NullReferenceException inside a BeginInvoke callback on the UI thread, and nothing catches it there. So from the user's side the log download either does nothing or fails badly.

OnDbgReportResponse has the same silent branch for a failed response. Its comment reads "A failed response ends silently". Its handling of bad data depends on an exception by design: `data as Tuple<string, System.IO.Stream>` yields null, reading content.Item1 throws, and the catch shows Error_NullBugReport. That dialog uses Button_Yes with DialogResult.OK. It is a plain error notice, so "Yes" is the wrong caption, and Save's duplicate-ID dialog and the reset dialog both use Button_Ok for the same purpose. The catch also wraps the save dialog and the WriteToFile call. Anything thrown while the user picks a file or while the file is written is therefore reported as a missing bug report, which misnames the problem.

I want every outcome of the two downloads to reach the user with a message that fits it. For a failed command, the right text already exists and is already used in this file: _translate.TranslateType.CameraDevice.Warning_SendCommandFailed, shown by OnResetFactoryResponse. Reusing it keeps the wording consistent, and I don't need a new translation key, which would mean changing the language assemblies as well. For a server report with no usable content, Error_NullBugReport stays the right text. It only gets an OK button and an explicit check in front of it, so it no longer depends on an exception.

I considered putting a FormGenericDialog inline at every site, but it would be repeated four or five times with the same three arguments. Two small private helpers read better and keep the button choice in one place. ShowCommandFailed shows Warning_SendCommandFailed with Button_Ok. ShowNullBugReport shows Error_NullBugReport with Button_Ok. Both take `this` as owner, like every other FormGenericDialog here. I am not reworking OnResetFactoryResponse to use them, because it picks between success and failure texts in one call and already behaves correctly.

In OnLogResponse, the nested ifs become two early returns. A response with HasSucceeded false shows ShowCommandFailed. A successful response whose data does not cast to LogData also shows ShowCommandFailed, which covers both null data and a wrong type. Only a real LogData reaches WriteToFile, with the same file name and content as before. The log has no dedicated "empty log" text, and from the user's view an empty answer is a command that did not deliver, so the generic failure text fits.

In OnDbgReportResponse, the try stays where it is. Inside it, content is checked right after the cast. If content is null or its Item2 stream is null, ShowNullBugReport appears and the handler returns before any save dialog opens. Checking Item2 is new. A pair without a stream would probably reach WriteToFile and fail or write nothing there, and asking the user for a path first only to produce an empty archive is worse than saying at once that the report is missing. Item1 needs no check, because a null FileName on a file dialog just gives an empty suggested name. The catch now covers only the save dialog and WriteToFile, so it reports ShowCommandFailed instead of the misleading missing-report text. A new else branch on the HasSucceeded check reports a failed response the same way.

Two examples show the difference. A log response with HasSucceeded true and data set to a string: today the cast gives null and reading LogFileName throws on the UI thread. Afterwards the user sees Warning_SendCommandFailed with an OK button and nothing is written. A server-report response with HasSucceeded false: today nothing at all happens. Afterwards the same failure dialog appears. A report response whose data is null still shows Error_NullBugReport, but now with Button_Ok instead of Button_Yes, and without passing through an exception.

Several comments describe the old silence and have to change with the behaviour. These are the comment above the log branch, the comment on the report branch, the note that the catch is reached by reading Item1, and the summary at the top of the file, which should now say that a failed or empty download is reported rather than dropped. The caller that opens this form only subscribes to OnUpdateDevice and reads AccessPlainConfig. Neither is touched, so nothing outside the form needs to change.

Testing these handlers means calling them directly with crafted arguments. A test should check that a failed response to either handler shows exactly one failure dialog. It should check that log data of the wrong type no longer throws, and that a report pair with a null stream never opens the save dialog. A valid LogData or a complete pair must still reach WriteToFile with the same arguments as today.

@@ -5,7 +5,8 @@
  * later user edits enable Save. Save builds a CameraDeviceSettings from the device and the fields,
  * refuses an ID already used by another known device, applies the settings and raises
  * OnUpdateDevice. Maintenance actions are sent through CommandRequest with a callback that
- * re-posts itself to the UI thread before showing dialogs or writing files. Closing asks about
+ * re-posts itself to the UI thread before showing dialogs or writing files; a failed or empty
+ * download response is reported to the user rather than dropped. Closing asks about
  * unsaved edits, and the parent form stays disabled from Init until FormClosed.
  */
 using System;
@@ -391,6 +392,25 @@
         }
 
         /// <summary>
+        /// Shows the generic command-failed message with an OK button; the download handlers use
+        /// it so a failed or unusable response always reaches the user.
+        /// </summary>
+        private void ShowCommandFailed()
+        {
+            var form = new FormGenericDialog(_translate.TranslateType.CameraDevice.Warning_SendCommandFailed(), _translate.TranslateForm.Common.Button_Ok(), DialogResult.OK, this);
+            form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Tells the user that the server report came back without usable content.
+        /// </summary>
+        private void ShowNullBugReport()
+        {
+            var form = new FormGenericDialog(_translate.TranslateForm.FormMaintenance.Error_NullBugReport(), _translate.TranslateForm.Common.Button_Ok(), DialogResult.OK, this);
+            form.ShowDialog();
+        }
+
+        /// <summary>
         /// Escape closes the form, which still runs the unsaved-changes prompt in
         /// FormEditDevice_FormClosing; the key is also passed on to the base handler.
         /// </summary>
@@ -435,18 +455,25 @@
 
             TranslateMain.SetCurrentThreadCulture();
 
-            // A failed response, or a successful one with null data, ends silently with no message
-            // to the user.
-            if (response.HasSucceeded)
-            {
-                if (data != null)
-                {
-                    var logData = data as CameraDeviceCommand_LogRequest.LogData;
-                    // The file name and content come from the returned LogData, which carries the
-                    // name chosen in btnCurrentLogs_Click.
-                    Telvonex.UI.Common.Controls.Helper.SaveFile.WriteToFile(logData.LogFileName, logData.LogContent, _translate, this);
-                }
-            }
+            // A failed response is reported with the generic command-failed message.
+            if (!response.HasSucceeded)
+            {
+                ShowCommandFailed();
+                return;
+            }
+
+            // Null data or data of an unexpected type means no log arrived, which is reported the
+            // same way instead of failing on the missing file name.
+            var logData = data as CameraDeviceCommand_LogRequest.LogData;
+            if (logData == null)
+            {
+                ShowCommandFailed();
+                return;
+            }
+
+            // The file name and content come from the returned LogData, which carries the
+            // name chosen in btnCurrentLogs_Click.
+            Telvonex.UI.Common.Controls.Helper.SaveFile.WriteToFile(logData.LogFileName, logData.LogContent, _translate, this);
         }        
 
         private void OnDbgReportResponse(object identifier, CommandResponse response, object data)
@@ -459,15 +486,21 @@
 
             TranslateMain.SetCurrentThreadCulture();
 
-            // A failed response ends silently; only a successful one opens the save dialog.
+            // A failed response is reported with the generic command-failed message; only a
+            // successful one can open the save dialog.
             if (response.HasSucceeded)
             {
                 try
                 {
                     // The data is expected to be a pair of suggested file name and stream; any
-                    // other type makes content null, so reading Item1 throws and the catch below
-                    // shows the error dialog.
+                    // other type, or a pair without a stream, is reported as a missing report
+                    // before the save dialog opens.
                     var content = data as Tuple<string, System.IO.Stream>;
+                    if (content == null || content.Item2 == null)
+                    {
+                        ShowNullBugReport();
+                        return;
+                    }
 
                     var saveFileDialog = new DevExpress.XtraEditors.XtraSaveFileDialog();
                     saveFileDialog.Filter = ".tar.gz files (*.tar.gz)|*.tar.gz";
@@ -484,10 +517,15 @@
                 }
                 catch
                 {
-                    var form = new FormGenericDialog(_translate.TranslateForm.FormMaintenance.Error_NullBugReport(), _translate.TranslateForm.Common.Button_Yes(), DialogResult.OK, this);
-                    form.ShowDialog();
+                    // Anything thrown while choosing the file or writing it is reported as a
+                    // failed command rather than as a missing report.
+                    ShowCommandFailed();
                     return;
                 }
+            }
+            else
+            {
+                ShowCommandFailed();
             }
         }
 
